The banner carousel keeps sliding every three seconds even while a detail page is open on top of this list. When the user comes back, it shows whatever slide it happened to reach. It should pause while the page is hidden and continue from the same slide once the page is visible again.

Today `OnTimer` moves `carousel.Position` on every tick whenever `_vm.MyItemsSource` has items. It wraps to 0 after the last slide. It returns `Navigation.NavigationStack.Contains(this)`, so the timer keeps running as long as the page is anywhere in the stack. Tapping a row pushes `CMS.Detail` on top, and this page stays in the stack. So the carousel keeps cycling behind the detail page the whole time.

For example, with five slides the user opens a detail page while on slide 1 and reads it for about fifteen seconds. That is five ticks: 2, 3, 4, 0, 1. The user returns to an arbitrary slide, and all that work was spent on a page nobody could see.

I do not want to stop the timer and start a new one on every appearance. The `IsFirst` flag exists precisely so that `OnAppearing` never starts a second timer, and `Device.StartTimer` cannot be cancelled from outside. The simpler fix keeps the single timer and lets it skip work while the page is hidden. I will add an `IsShowing` flag that starts as false, and make it part of the condition in `OnTimer`. `OnAppearing` sets the flag to true right after `base.OnAppearing()`, before the awaited delay, so it is set before the timer is ever started. A new `OnDisappearing` override sets it back to false. The return value of `OnTimer` does not change, so the comment about the timer running until the page leaves the stack still holds.

Edge cases:
- When the page is popped, `OnDisappearing` pauses the carousel, and the next tick returns false as before, ending the timer.
- Pull-to-refresh replaces `_vm` but does not touch the flag, so the carousel keeps running on a visible page.

Under the new code, the five-slide example returns to slide 1, where the user left it. A test should check two things. First, a tick while `OnDisappearing` has run leaves `carousel.Position` unchanged. Second, after `OnAppearing` the next tick advances the carousel by one again.

@@ -33,9 +33,12 @@
         public int PageSize = 20;
         public int PageIndex = 1;
         bool IsFirst = true;
+        // False while the page is hidden (for example behind a pushed detail page), so the
+        // carousel holds its current slide instead of cycling unseen.
+        bool IsShowing = false;
         private bool OnTimer()
         {
-            if (_vm.MyItemsSource != null && _vm.MyItemsSource.Count > 0)
+            if (IsShowing && _vm.MyItemsSource != null && _vm.MyItemsSource.Count > 0)
             {
                 // On the last slide the position wraps back to 0, so the carousel loops.
                 if (carousel.Position == _vm.MyItemsSource.Count - 1)
@@ -89,9 +92,18 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The timer keeps ticking while the page stays in the stack; it just stops moving
+            // the carousel until the page shows again.
+            IsShowing = false;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            IsShowing = true;
 
             if (this.ContentList == null)
             {
